The upload progress bar misbehaves when the client reports an upload size of zero or less: it jumps to full at once, or its value cannot be calculated. It should follow the upload's own reported total then, or stay put if that is unusable too, so users can trust it.

UpdateProgress measures bytesSent only against _client.UploadSize and takes for granted that this is a positive number. If it is zero, any positive bytesSent passes the first comparison and the bar goes straight to 100, although the upload has hardly begun. If bytesSent is also zero, both comparisons are false and the else branch divides zero by zero in floating point. The result is NaN, and casting that to int gives no meaningful number; in practice it is usually a large negative one, which the progress bar's Value setter rejects with an exception. A negative UploadSize also shows a full bar from the first byte. I can't tell from here when the client fills in the size, so whether it is ever unset during an upload still has to be checked, but this method should not depend on it.

The method already receives totalBytesToSend and ignores it, so that is the natural substitute. I don't want to make it the primary measure: the existing comment states deliberately that UploadSize is used instead, and uploads with a valid size should look as they do today. The progress argument is a weaker choice, because the framework's upload percentage probably reserves part of its range for the response. The total can itself be unknown, which the framework reports as -1, so it needs the same check. With neither figure usable, leaving the bar where it is seems more honest than inventing a value.

I read the size once into a double and use it in both comparisons and the division. With UploadSize 1000, bytesSent 960 still gives 100 and 500 still gives 50. With UploadSize 0, bytesSent 500 and a total of 1000, the present lines show 100 and the new ones show 50. With UploadSize 0, bytesSent 0 and a total of 1000, the undefined cast becomes a plain 0. With UploadSize 0 and a total of -1, the method returns without touching the bar.

A test should pin down those four cases, plus a negative UploadSize with a usable total. The description at the top of the file says progress is scaled against UploadSize alone, which stops being the whole truth, so it has to mention the fallback as well. The method is private and its signature stays as it is, so DrarovelRecordingGroup, which constructs the dialog with a study task and its client, needs no change.

@@ -2,7 +2,8 @@
  * Asks whether to upload a study's scoring. Yes disables both buttons, subscribes to the client's
  * upload events, shows the progress bar and starts a 500 ms timer whose single tick marks the
  * study as scored, zips the scoring and calls UploadAsync. Progress is passed to the UI thread and
- * scaled against the client's UploadSize. Completion sets DialogResult to Yes, or to Abort on
+ * scaled against the client's UploadSize, or against the reported total when UploadSize is not
+ * positive. Completion sets DialogResult to Yes, or to Abort on
  * error or cancel, and No sets No without uploading.
  */
 using System;
@@ -115,16 +116,28 @@
 
         private void UpdateProgress(double progress, long bytesSent, long totalBytesToSend)
         {
-            // Measured against the client's UploadSize, not totalBytesToSend. With UploadSize
-            // 1000, bytesSent 960 leaves 40, under 50 (5%), so the bar shows 100; bytesSent 500
-            // gives 50.
-            if (bytesSent > _client.UploadSize || _client.UploadSize - bytesSent < _client.UploadSize * 0.05)
+            // Measured against the client's UploadSize; totalBytesToSend only stands in when
+            // UploadSize is not positive.
+            double uploadSize = _client.UploadSize;
+            if (uploadSize <= 0)
+            {
+                uploadSize = totalBytesToSend;
+            }
+            if (uploadSize <= 0)
+            {
+                // Neither size is usable, so the bar stays where it is.
+                return;
+            }
+
+            // With a size of 1000, bytesSent 960 leaves 40, under 50 (5%), so the bar shows 100;
+            // bytesSent 500 gives 50.
+            if (bytesSent > uploadSize || uploadSize - bytesSent < uploadSize * 0.05)
             {
                 _uploadProgressBar.Value = 100;
             }
             else
             {
-                _uploadProgressBar.Value = (int)((double)bytesSent / _client.UploadSize * 100);
+                _uploadProgressBar.Value = (int)(bytesSent / uploadSize * 100);
 
             }
 
